The two export prompts are unforgiving about the folder they are given. A path pasted in double quotes is taken literally, the bundle prompt says a path to an existing file is a folder that does not exist, and a bundle name already held by a folder or a read-only file is only discovered when writing fails. Both prompts, and Browse, should accept a quoted folder and say plainly when the path is a file, and where that file sits. The bundle prompt should refuse a blocked name before exporting, and not promise to replace a read-only file.

Both folder boxes clean their text with nothing more than Trim. The script export takes _typedFolder.Trim() and hands it to HandoffExport.WhyNotFolder, and the bundle export takes _bundleFolder.Trim() and uses it for the lookup of an existing file and for the picker's starting folder. That copes with stray spaces, but not with the other things people paste into a path box.

The most ordinary of these is a quoted path. Copying a path in a file manager or out of a shell often gives it wrapped in double quotes. With the bundle box holding "C:\Out", quotes included, the text reaches WhyNoBundle with the quotes still on it. Directory.Exists is false, and unless the text counts as the install's mission folder the answer is: There is no folder "C:\Out". The folder is there, and the only thing wrong is punctuation that the user may not even notice.

The script export is worse placed for the same input. A path that starts with a quote character is not rooted, so it is read relative to the working directory. What WhyNotFolder makes of that still has to be checked, but I don't want a quoted path to get that far. Stripping the quotes before any check removes the question for both prompts.

The second case is a path that names a file. The likeliest one is the bundle from an earlier export, for example C:\Out\ABC.hcm. Today WhyNoBundle says There is no folder C:\Out\ABC.hcm. That is true to the letter but misleading, since something does exist at that path. A better answer says it is a file and names the folder it sits in, so the user knows what to type instead.

The third case is a good folder with a blocked target. For mission ABC, if C:\Out holds a folder called ABC.hcm, or a read-only file of that name, WhyNoBundle returns null today because it looks only at the folder. The failure then comes from the write itself, as the system's access error. By then any unsaved edits have probably been saved and the prompt has given way to a message, so the user starts over for something that could have been known on the first click.

The note about an existing file has a related flaw. It is driven by _bundleTarget, which keeps the target whenever File.Exists says yes, and it tells the user that the export replaces the file. For a read-only file that is a false promise. The lookup should keep the target only when it can actually be replaced, which makes the note silent in that case and leaves the explanation to the refusal.

For the quotes I want one small function, FolderFrom, that both prompts use. It trims, removes one matching pair of double quotes, and trims again. Handling it separately in each prompt would invite the two to drift apart. The picker should get the same cleaned text, because otherwise Browse would be started from a quoted folder that the Export button is happy to accept.

I take off only a complete pair. A lone quote at the front is what the box holds while somebody is still typing, and guessing at it gains nothing. The length test of at least two keeps a single quote character from counting as both ends. An empty pair becomes an empty string, which WhyNoBundle already answers with Choose a folder. Where quotes are legal in names, a relative folder whose name really starts and ends with them would lose them, but writing it as ./ plus the name still reaches it. Single quotes stay, since they are legal in folder names on Windows.

For the file case I add WhyNotAFolder, which returns null unless File.Exists is true, so an empty text, a missing path and a real folder all pass through to the checks that follow. In the script export it goes in front of HandoffExport.WhyNotFolder with a null-coalescing operator, so that method is still asked about everything that isn't a file. In WhyNoBundle it goes before the missing-folder check, because after it the misleading answer would win. That position also catches a plain file sitting where the install's mission folder belongs, which IsMissionFolder would otherwise let through.

I considered treating a pasted file path as its parent folder without asking. I'd rather not: an export writes files, and writing somewhere other than the path shown in the box is a poor surprise. Naming the parent in the message costs the user one small correction and keeps the choice theirs. If GetDirectoryName has no parent to give, as for a bare file name, the message ends after saying it is a file.

For the blocked target, WhyNotTarget asks first whether a directory has the name, then whether an existing file is read-only. Using FileInfo with Exists and IsReadOnly together avoids a separate attribute read that could throw if the file vanished between two calls. The alternative of clearing the read-only flag and writing anyway is wrong, because somebody may have set it to protect that very file. The check can't foresee every failure, such as a full disk or a file locked by another program, so the try in WriteBundle stays as the last word.

The check in WhyNoBundle now needs the bundle's file name, which the prompt and WriteBundle each build by appending .hcm. A third copy would be one too many when a mismatch would mean checking one file and writing another, so BundleFile becomes the single place for it. The extension and the resulting name are the same as today. The lookup for the note is still redone only when the cleaned folder changes, and WhyNotTarget runs there only after File.Exists has succeeded, so drawing the prompt does no file work every frame.

With the new lines, "C:\Out" in quotes becomes C:\Out, the folder exists, and with nothing blocking ABC.hcm the export goes ahead. C:\Out\ABC.hcm as a file gives: C:\Out\ABC.hcm is a file, not a folder; the folder it is in is C:\Out. With C:\Out typed and a read-only ABC.hcm inside it, the replace note does not appear and Export answers that C:\Out\ABC.hcm is read-only, so the export cannot replace it. A relative folder such as Out that exists under the working directory is still accepted.

The editor builds MissionSaving from the install root, the shell content and the handoff directory and calls Draw with the window handle, and none of that changes. A test should pin the quoted text, with and without inner spaces, the lone quote and the empty pair. It should also cover a file given as a folder, and a target that is missing, writable, read-only or a directory, with the ordinary writable file still accepted. The checks are private and the prompts need a live ImGui frame, so such a test probably needs a small opening into the class, which I leave for when it is written.

@@ -258,10 +258,12 @@
         int pick = Buttons("Export", "Cancel");
         if (pick == 0 || enter)
         {
-            string folder = _typedFolder.Trim();
-            // The folder is checked against the install and the handoff directory before anything
-            // is written; a reason keeps the prompt open and shows under the box.
-            _typedProblem = HandoffExport.WhyNotFolder(folder, _installRoot, _handoffDirectory);
+            string folder = FolderFrom(_typedFolder);
+            // A path that names a file is refused first, then the folder is checked against the
+            // install and the handoff directory, all before anything is written; a reason keeps
+            // the prompt open and shows under the box.
+            _typedProblem = WhyNotAFolder(folder)
+                ?? HandoffExport.WhyNotFolder(folder, _installRoot, _handoffDirectory);
             if (_typedProblem == null)
             {
                 // On success RunExport replaces this prompt with a message; on failure it leaves
@@ -300,9 +302,9 @@
             }
         }
 
-        // The same name WriteBundle builds, so the note about an existing file matches the file
+        // The same name WriteBundle uses, so the note about an existing file matches the file
         // the export writes.
-        string file = _mission!.Name + ".hcm";
+        string file = BundleFile(_mission!.Name);
 
         ImGui.TextWrapped($"Writes {file}, one file holding the mission, its text and what it says about itself, into a folder of your choosing. Exported into this install's MSN folder, it is listed in this game's Custom Missions window at once; a player adds it to their own game with Import... there.");
 
@@ -333,22 +335,24 @@
             if (ImGui.Button(BrowseLabel))
             {
                 _typedProblem = null;
-                // The trimmed folder text is handed to the picker along with owner, which is
-                // passed through from Draw.
-                _bundlePicking = NativePathPicker.PickAsync("Export Mission Bundle into", _bundleFolder.Trim(), owner, null);
-            }
-        }
-
-        string folder = _bundleFolder.Trim();
+                // The picker gets the folder as the export would read it, without spaces or quotes
+                // around it, along with owner, which is passed through from Draw.
+                _bundlePicking = NativePathPicker.PickAsync("Export Mission Bundle into", FolderFrom(_bundleFolder), owner, null);
+            }
+        }
+
+        string folder = FolderFrom(_bundleFolder);
 
         // Whether the folder already holds the file is looked up again only when the folder
         // changes.
         if (_bundleTarget.Folder != folder)
         {
             // For folder "Out" and mission ABC the target is "Out/ABC.hcm"; it is kept only if
-            // that file exists, and an empty folder gives no target.
+            // that file exists and can be replaced, and an empty folder gives no target. A
+            // read-only file gets no note here, since WhyNoBundle refuses it.
             string target = folder.Length > 0 ? Path.Combine(folder, file) : "";
-            _bundleTarget = (folder, folder.Length > 0 && File.Exists(target) ? target : null);
+            bool replaces = folder.Length > 0 && File.Exists(target) && WhyNotTarget(target) == null;
+            _bundleTarget = (folder, replaces ? target : null);
         }
 
         if (_bundleTarget.Target != null)
@@ -405,8 +409,9 @@
 
     private string? WhyNoBundle(string folder)
     {
-        // Checks run in order, text first, then an empty folder, then existence; the first reason
-        // found is returned, and null means the export may go ahead.
+        // Checks run in order, text first, then an empty folder, a file given as the folder,
+        // existence, and last the bundle's own name in it; the first reason found is returned, and
+        // null means the export may go ahead.
         if (_mission!.Source.Text == null)
         {
             return "The mission has no text, and a mission bundle needs it.";
@@ -415,12 +420,70 @@
         if (folder.Length == 0)
         {
             return "Choose a folder.";
+        }
+
+        // Asked before existence, which would only say that there is no such folder.
+        if (WhyNotAFolder(folder) is { } isFile)
+        {
+            return isFile;
         }
 
         // The install's own mission folder counts even before it exists; the export creates it.
         if (!Directory.Exists(folder) && !IsMissionFolder(folder))
         {
             return $"There is no folder {folder}.";
+        }
+
+        return WhyNotTarget(Path.Combine(folder, BundleFile(_mission.Name)));
+    }
+
+    /// <summary>
+    /// The folder that the text of a folder box names: without the spaces around it, and without
+    /// the pair of double quotes that a copied path often comes in.
+    /// </summary>
+    private static string FolderFrom(string typed)
+    {
+        string folder = typed.Trim();
+
+        // Only a whole pair is taken off, so a lone quote, as while typing, is left as it is; an
+        // empty pair gives an empty folder, the same as an empty box.
+        if (folder.Length >= 2 && folder[0] == '"' && folder[^1] == '"')
+        {
+            folder = folder[1..^1].Trim();
+        }
+
+        return folder;
+    }
+
+    private static string BundleFile(string name) => name + ".hcm";
+
+    private static string? WhyNotAFolder(string folder)
+    {
+        // File.Exists is false for an empty text, a missing path and a real folder, so all of
+        // those are left to the checks that follow.
+        if (!File.Exists(folder))
+        {
+            return null;
+        }
+
+        // A bare file name has no parent to point to.
+        string? parent = Path.GetDirectoryName(folder);
+        return string.IsNullOrEmpty(parent)
+            ? $"{folder} is a file, not a folder."
+            : $"{folder} is a file, not a folder; the folder it is in is {parent}.";
+    }
+
+    private static string? WhyNotTarget(string target)
+    {
+        if (Directory.Exists(target))
+        {
+            return $"{target} is a folder, so the bundle cannot be written under that name.";
+        }
+
+        // A read-only file is left alone rather than made writable, as it may be kept on purpose.
+        if (new FileInfo(target) is { Exists: true, IsReadOnly: true })
+        {
+            return $"{target} is read-only, so the export cannot replace it.";
         }
 
         return null;
@@ -447,7 +510,7 @@
     {
         EditorMission mission = _mission!;
         MissionDocument document = mission.Source;
-        string path = Path.Combine(folder, mission.Name + ".hcm");
+        string path = Path.Combine(folder, BundleFile(mission.Name));
 
         try
         {
